Refreshing the hall check-out report does nothing today. Once a user has viewed a date range, later check-ins and check-outs only show up if they click View again, and View takes whatever dates are in the pickers at that moment.

Refresh should fetch the report again for the range last viewed, treating the rows exactly as View does. It should ignore dates changed since and leave the pickers alone. If nothing has been viewed yet, or the report has been cleared, it should quietly do nothing. View itself should behave as it does now.

`RefreshReport` is a public method with an empty body. Whatever the user has on screen, calling it returns at once, with no fetch and no message. For a report whose rows come from live check-in and check-out data, that is a real gap: the grid ages from the moment View finishes, and the one operation named for fixing that has no effect.

The work a refresh needs already exists, but it sits inside the View path. Once both dates pass the non-empty test, the code builds the filter element, calls the stored procedure through `dch.GetReportDataList`, applies conditions, grouping and formulas, and binds the result. All of that is nested in the branch that reads `FromDateAsyyyyMMdd` and `ToDateAsyyyyMMdd` from `_summaryData`, so nothing else can run it for a range of its own choosing.

The shortest answer would be for `RefreshReport` to call the View routine directly. I don't want that, because the View routine reads the dates as they stand now, and those probably follow the pickers. A user who has viewed April and is halfway through choosing May would have the grid jump to a range they never asked for. With one date blank, the refresh would fall into the branch that shows date messages, which is an odd reply to someone who only wanted newer rows.

So the control has to remember which range it last viewed. Two private strings, `_viewedFromDate` and `_viewedToDate`, are enough, since the fetch already takes its dates as yyyyMMdd strings. I prefer them to a second `HallReportData` copy: only two values matter here, and strings can't change underneath me the way a shared summary object can when someone picks another date.

The fetch and everything after it then moves into `LoadReportRows`, which takes the two dates as parameters. View passes the dates it has just checked, and refresh passes the remembered ones. Sharing one routine matters more than saving lines: if refresh had its own copy of the conditions, grouping and formula steps, the two could drift apart, and the same range could show different rows depending on which action loaded it.

The order inside the routine has to stay as it is. Conditions filter the raw rows, grouping runs on what is left, and formulas run on the grouped rows. The trailing `ToList()` after the formula `Select` must also survive, because without it the lazy query never runs and the helper is never called. The only structural difference is that the null-or-empty case becomes an early return after `ClearReportData`, instead of an else branch at the bottom. The outcome for View is the same.

When to record the range needs some care. I set the two fields after `LoadReportRows` returns, not before it starts. If the stored procedure call throws for a new range, the grid still holds the earlier rows, and a later refresh should go on reloading the range those rows came from. Recording first would leave the remembered dates pointing at a load that never happened.

A concrete case: the user views 20240401 to 20240430 and gets 12 rows, and then another check-out is saved for 30 April. Under the present lines `RefreshReport` runs an empty body and the grid keeps its 12 rows. Under the new lines it calls `LoadReportRows("20240401", "20240430")`, and with no conditions or grouping configured the grid binds 13. If the user has meanwhile moved the From date to 20240501 without clicking View, the refresh still uses 20240401, and the May date waits for the next View.

A view that finds no rows still counts as a completed view. The load takes the empty branch, clears the grid and returns normally, so the range is recorded. That is deliberate: an empty range for today is exactly where a refresh is useful, since the first check-out of the day should appear without another View. It is also why the remembered dates can't be reset in `ClearReportData`, because that method runs on every empty result and would switch refresh off just when it is wanted.

`ClearReport` is different. There the user discards the report, and both pickers go back to the current moment. If the remembered range outlived that, the next refresh would bring back the rows just cleared. So `ClearReport` sets both fields to null, and refresh returns early when either is missing. The same early return covers a control on which View has never been clicked, where today's silent no-op is the right behaviour. For instance, view April, clear, then refresh: nothing is fetched and the grid stays empty.

A refresh can also take rows away. If every row in the range has gone since the last view, the fetch comes back empty and the grid is cleared, just as View would do. I don't add a message, because View shows none in that case either. A fetch failure during refresh now reaches whoever called `RefreshReport`, where the empty body could never throw; View already lets such a failure through, so I keep the two consistent instead of hiding it.

The program creates this control with `new HallOutReportUC(userMenuItemData)` in two helper classes, and that stays valid because the constructor keeps its signature and both new fields simply start as null. What still has to be checked is when the host calls `RefreshReport`. It is probably a toolbar action, but if the host also calls it on its own, each such call now costs one stored procedure run for a report that has been viewed. Print and export probably keep taking their header dates from the summary object, so a date changed without View can still differ from the rows, as it can today.

A few comments need to keep up. The description at the top of the file should say that a refresh repeats the View steps for the last viewed dates, and the note on `classList` should mention refresh, since a refresh that finds rows makes it point at the same list as `filterList`. The summary on `RefreshReport` should state outright that changed dates are not used until View is clicked, because that is the choice a later reader is most likely to question.

Tests should pin the dates that reach the fetch. Refresh before any view makes no call. Refresh after a view repeats the same pair, even when the pickers have moved or one is blank, and shows no date message. Refresh after a view with no rows fetches again, refresh after `ClearReport` does not, and a View whose fetch throws leaves the earlier pair in force. It is also worth checking that View and refresh give identical rows for one range with conditions, grouping and a formula all configured, since that is the promise the shared routine makes.

@@ -5,7 +5,8 @@
  * values, filter conditions, the formula element and colored columns. Later calls read those
  * fields: the View click, print, export, email, pivot and chart. A View click builds a filter
  * element from the dates held in _summaryData and fetches rows through a stored procedure. It then
- * filters by conditions, groups, applies formulas, and binds the result to the grid.
+ * filters by conditions, groups, applies formulas, and binds the result to the grid. A refresh
+ * repeats the same steps for the dates of the last completed View.
  */
 namespace AlneVel
 {
@@ -45,7 +46,8 @@
         private int _menuItemId;
 
         /// <summary>
-        /// Rows currently bound to the grid; after a View click it refers to the same list instance
+        /// Rows currently bound to the grid; after a View click or a refresh that finds rows, it
+        /// refers to the same list instance
         /// as filterList.
         /// </summary>
         private List<HallReportData> classList;
@@ -61,6 +63,17 @@
         /// their summary source.
         /// </summary>
         private List<HallReportData> _summaryDataSource;
+
+        /// <summary>
+        /// From date, as yyyyMMdd, of the last completed View; RefreshReport fetches with it. It is
+        /// null until a View completes and after ClearReport, which makes a refresh do nothing.
+        /// </summary>
+        private string _viewedFromDate;
+
+        /// <summary>
+        /// To date of the last completed View, set and reset together with _viewedFromDate.
+        /// </summary>
+        private string _viewedToDate;
 
         ReportConfigHelper _rch;
 
@@ -343,64 +356,16 @@
             // and the date messages below are shown.
             if (!string.IsNullOrEmpty(this._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(this._summaryData.ToDateAsyyyyMMdd))
             {
-                // The fetch uses a fixed menu item id from the enum, not _menuItemId.
-                int menuItemId = Convert.ToInt32(MenuItemId.CustomerCheckInandOutTransactionRegister);
-
                 string fromDate = this._summaryData.FromDateAsyyyyMMdd;
 
                 string toDate = this._summaryData.ToDateAsyyyyMMdd;
 
-                XElement xele = this.GetReportFilterXElement(menuItemId, fromDate, toDate);
-
-                // Cast throws InvalidCastException if the data helper returns any item that is not
-                // a HallReportData.
-                filterList = dch.GetReportDataList(SPName.usp_R_HallData.ToString(), xele, TransType.Report.ToString(), new HallReportData()).Cast<HallReportData>().ToList();
-
-
-                // A null or empty result clears the grid and classList instead of binding.
-                if (filterList != null && filterList.Count > 0)
-                {
-                    // Order matters: conditions filter the raw rows first, grouping then runs on
-                    // the remaining rows, and formulas run on the grouped rows.
-                    if (conditionsList.Count > 0)
-                    {
-                        filterList = this.gbh.GetConditionsDataList(filterList, conditionsList).Cast<HallReportData>().ToList();
-                    }
-
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        filterList = gbh.GroupingTheGivenListByUsingKeysAndValues(filterList, keysList, valuesList, new HallReportData()).Cast<HallReportData>().ToList();
-                    }
-
-                    if(FormulaEle != null)
-                    {
-                       // Select is used only to call the formula helper on each row; ToList forces
-                       // the lazy query to run, and its result is discarded. Without ToList the
-                       // helper would never be called.
-                       filterList.Select(x =>
-                        {
-                            _rch.GetFormulaXeleData(x,FormulaEle);
-                           return x;
-                        }).ToList();
-                    }
-                    
-                     // classList now refers to the same list as filterList, so a later
-                     // ClearReportData also empties filterList.
-                     classList = filterList;
-                     _gch.SetDevExpGridControlItemSourceNull();
-                     _gch.SetDevExpGridControlItemSource(this.classList);
-                    
-                    // The count can reach zero here when the conditions or grouping remove every
-                    // fetched row.
-                    if (this.classList.Count == 0)
-                    {
-                        this.ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    this.ClearReportData();
-                }
+                this.LoadReportRows(fromDate, toDate);
+
+                // Recorded only after the load returns, so a fetch that throws leaves a later
+                // refresh on the dates of the rows still in the grid.
+                this._viewedFromDate = fromDate;
+                this._viewedToDate = toDate;
             }
             else
             {
@@ -422,6 +387,67 @@
         }
 
         /// <summary>
+        /// Fetches the rows for the given dates, applies conditions, grouping and formulas, and
+        /// binds the result to the grid. The View click and RefreshReport both load through here.
+        /// </summary>
+        /// <param name="fromDate">From date as yyyyMMdd.</param>
+        /// <param name="toDate">To date as yyyyMMdd.</param>
+        private void LoadReportRows(string fromDate, string toDate)
+        {
+            // The fetch uses a fixed menu item id from the enum, not _menuItemId.
+            int menuItemId = Convert.ToInt32(MenuItemId.CustomerCheckInandOutTransactionRegister);
+            XElement xele = this.GetReportFilterXElement(menuItemId, fromDate, toDate);
+
+            // Cast throws InvalidCastException if the data helper returns any item that is not
+            // a HallReportData.
+            filterList = dch.GetReportDataList(SPName.usp_R_HallData.ToString(), xele, TransType.Report.ToString(), new HallReportData()).Cast<HallReportData>().ToList();
+
+            // A null or empty result clears the grid and classList instead of binding.
+            if (filterList == null || filterList.Count == 0)
+            {
+                this.ClearReportData();
+                return;
+            }
+
+            // Order matters: conditions filter the raw rows first, grouping then runs on
+            // the remaining rows, and formulas run on the grouped rows.
+            if (conditionsList.Count > 0)
+            {
+                filterList = this.gbh.GetConditionsDataList(filterList, conditionsList).Cast<HallReportData>().ToList();
+            }
+
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                filterList = gbh.GroupingTheGivenListByUsingKeysAndValues(filterList, keysList, valuesList, new HallReportData()).Cast<HallReportData>().ToList();
+            }
+
+            if (FormulaEle != null)
+            {
+                // Select is used only to call the formula helper on each row; ToList forces
+                // the lazy query to run, and its result is discarded. Without ToList the
+                // helper would never be called.
+                filterList.Select(x =>
+                {
+                    _rch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+
+            // classList now refers to the same list as filterList, so a later
+            // ClearReportData also empties filterList.
+            classList = filterList;
+            _gch.SetDevExpGridControlItemSourceNull();
+            _gch.SetDevExpGridControlItemSource(this.classList);
+
+            // The count can reach zero here when the conditions or grouping remove every
+            // fetched row.
+            if (this.classList.Count == 0)
+            {
+                this.ClearandAddNewRowForReportDataGrid();
+            }
+        }
+
+        /// <summary>
         /// Clear and Add new Row For Report Data Grid
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
@@ -525,11 +551,19 @@
         }
 
         /// <summary>
-        /// Refreshes the report.
+        /// Fetches the report again for the dates of the last completed View. Dates changed in the
+        /// options panel since then are not used until View is clicked.
         /// </summary>
         /// <returns></returns>
         public void RefreshReport()
         {
+            // Nothing has been viewed yet, or the report was cleared, so there is no range to load.
+            if (string.IsNullOrEmpty(this._viewedFromDate) || string.IsNullOrEmpty(this._viewedToDate))
+            {
+                return;
+            }
+
+            this.LoadReportRows(this._viewedFromDate, this._viewedToDate);
         }
 
         /// <summary>
@@ -541,6 +575,9 @@
             // Both dates are reset to the current moment before the grid and row list are cleared.
             this.dpFromDate.SelectedDate = DateTime.Now;
             this.dpToDate.SelectedDate = DateTime.Now;
+            // Forgets the viewed dates, so a refresh does not bring back the rows cleared here.
+            this._viewedFromDate = null;
+            this._viewedToDate = null;
             this.ClearReportData();
         }
 
